ExtractTextFragment documents its arguments in characters, but it treats them as glyph positions. The two agree only while every glyph stands for exactly one character. Once a fragment contains a ligature, a character outside the basic plane or a glyph with no text, the wrong stretch comes back, or an empty one.

The start and length should select characters of the fragment's glyph text. A glyph that stands for several characters should be returned whole when the range touches any of them. Fragments with one character per glyph must behave as before. This matters because callers splitting fragments around matched text need the right piece.

The mismatch sits in ExtractTextFragment. Its parameter documentation speaks of a character length, yet the body clamps the range with glyphs.Count, compares the length with glyphs.Count to detect the whole fragment, and then uses start directly as an index into glyphs. Nothing in between translates a character position into a glyph position.

The Glyphs setter shows why the two can drift apart. It builds the text by appending each glyph's Text in order, and nothing there requires a glyph to contribute exactly one character. A ligature contributes two or three, a character outside the basic plane contributes two UTF-16 units, and a glyph with no known text contributes none. From the first such glyph onwards, every later character has an index different from that of its glyph, unless extra characters and textless glyphs before it happen to cancel out.

Take the word "office" set as four glyphs: o, an ffi ligature, c and e. Asking for start 4 and length 2 should give "ce". Today 4 + 2 exceeds the glyph count of 4, so the length is cut to 0, the loop never runs and the new fragment has no glyphs. Asking for start 1 and length 3 should give "ffi", but glyphs 1 to 3 are taken and the text is "ffice". Worst of all, start 0 and length 4 equals the glyph count, so the method returns the entire fragment where "offi" was wanted.

The cure is to know where each glyph begins in the text. The setter already walks the glyphs and grows a StringBuilder, so the builder's length just before each append is exactly that position. I record it in an array, with one closing entry for the total. Doing it there keeps the positions in step with the text built from the same glyphs, and it makes no assumption about a missing glyph text, because an append that adds nothing simply leaves the length unchanged.

I considered adding up glyph text lengths inside ExtractTextFragment on each call, but that repeats the setter's walk and needs its own answer for a glyph without text. Clamping against the Text property is also tempting, but Text can be assigned separately from Glyphs, and the total would then describe a different string from the one the glyphs spell. The closing entry of the array always belongs to the glyphs that are about to be picked.

With the positions at hand, the clamp and the whole-range check use the character count. For "office" the array is 0, 1, 4, 5, 6. Start 4 with length 2 stays as it is, the glyph search lands on index 2, and c and e are taken because they begin at 4 and 5, both before the end at 6. Start 1 with length 3 ends at 4, so only the ligature is taken and c, which begins at 4, is not.

A range can also begin or end inside a glyph. Half a ligature has no corners of its own that I can hand out, so splitting is not an option, and dropping the glyph would lose a character the caller asked for. I take any glyph the range touches, whole. Start 2 and length 1 in "office" therefore gives "ffi", longer than the requested single character. That is a visible property of the result, so the return documentation has to state it.

The other edges need care to stay as they are. A length of zero or less must still give a fragment with no glyphs, and because a start inside a ligature would otherwise pick that ligature up even for length 0, the picking is guarded by length > 0. A start at or past the end leaves a non-positive length after the clamp and falls under the same guard. A negative start is still moved to 0 without shortening the length. Textless glyphs are skipped when they stand just before the first wanted character, and kept when they lie between two wanted ones.

When every glyph carries one character, the positions are 0, 1, 2 and so on, the total equals the glyph count, and the search returns start itself, so the same glyphs are chosen and the full range still returns this same instance. The content extractor passes an index and a sub-length when it cuts fragments, probably taken from a text search. It still has to be checked that those numbers are counted in characters.

Tests should pin the "office" cases: (4, 2) gives "ce", (1, 3) gives "ffi", (0, 4) gives "offi", (2, 1) gives "ffi", (2, 0) gives an empty fragment and (0, 6) returns the same instance. A fragment made of o, a textless glyph and k should give "k" for (1, 1), where the present loop picks the textless glyph. A plain one-character-per-glyph word, including a negative start and an overlong length, guards the behaviour that must not move.

@@ -19,6 +19,9 @@
 		private PdfPoint[] fragmentCorners;
 		private PdfPoint[] typographicFragmentCorners;
 		private MivaFen.Content.PdfTextGlyphCollection glyphs;
+		// Position in the glyph text at which each glyph starts, followed by one closing entry
+		// that holds the total number of characters.
+		private int[] glyphTextOffsets;
 		private PdfPen pen;
 		private PdfBrush brush;
 		private PdfFontMetrics fontMetrics;
@@ -285,10 +288,15 @@
 				glyphs = value;
 
 				System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
+				// A glyph can add several characters or none, so the start of each one is recorded.
+				glyphTextOffsets = new int[glyphs.Count + 1];
 				for (int i = 0; i < glyphs.Count; i++)
 				{
+					glyphTextOffsets[i] = textBuilder.Length;
 					textBuilder.Append(glyphs[i].Text);
 				}
+
+				glyphTextOffsets[glyphs.Count] = textBuilder.Length;
 
 				text = textBuilder.ToString();
 			}
@@ -476,27 +484,33 @@
 		/// <summary>
 		/// Extracts a new text fragment that covers the entire or a portion of this text fragment.
 		/// </summary>
-		/// <param name="start">Starting index of new text fragment.</param>
-		/// <param name="length">Character length of new text fragment.</param>
-		/// <returns>Text fragment that only covers the text specified by the start and length parameters.</returns>
+		/// <param name="start">Index of the first character of the new text fragment, counted in the text of the glyphs.</param>
+		/// <param name="length">Length of the new text fragment, in characters.</param>
+		/// <returns>
+		/// Text fragment that covers the text specified by the start and length parameters.
+		/// A glyph that stands for several characters is never split: if the range touches any of them, all of them are included.
+		/// </returns>
 		public PdfTextFragment ExtractTextFragment(int start, int length)
 		{
+			// The closing entry holds the total number of characters in the glyph text.
+			int characterCount = glyphTextOffsets[glyphTextOffsets.Length - 1];
+
 			// A negative start is clamped to 0, and a length running past the end is cut to the
-			// remaining glyphs.
+			// remaining characters.
 			if (start < 0)
 			{
 				start = 0;
 			}
 
-			if (start + length > glyphs.Count)
-			{
-				length = glyphs.Count - start;
+			if (start + length > characterCount)
+			{
+				length = characterCount - start;
 			}
 
 			// Asking for the whole range returns this same instance, not a new fragment.
 			if (start == 0)
 			{
-				if (length == glyphs.Count)
+				if (length == characterCount)
 				{
 					return this;
 				}
@@ -515,9 +529,16 @@
 
 			System.Collections.Generic.List<PdfTextGlyph> fragmentGlyphs = new System.Collections.Generic.List<PdfTextGlyph>();
 
-			for (int i = start; i < (start + length); i++)
-			{
-				fragmentGlyphs.Add(glyphs[i]);
+			// Every glyph that starts before the end of the range is taken whole, beginning with
+			// the one that holds the first character. An empty range takes no glyph, even when it
+			// lies inside one.
+			if (length > 0)
+			{
+				int end = start + length;
+				for (int i = GetGlyphIndex(start); i < glyphs.Count && glyphTextOffsets[i] < end; i++)
+				{
+					fragmentGlyphs.Add(glyphs[i]);
+				}
 			}
 
 			// The order matters: Glyphs must be assigned before PrintCommand, which reads them to
@@ -527,6 +548,23 @@
 			fragment.PrintCommand();
 
 			return fragment;
+		}
+
+		/// <summary>
+		/// Gets the index of the glyph whose text holds the character at the given position. Glyphs
+		/// without text hold no character and are passed over. A position past the end gives the
+		/// number of glyphs.
+		/// </summary>
+		private int GetGlyphIndex(int characterIndex)
+		{
+			int index = 0;
+			// The next offset is where the current glyph's text ends.
+			while (index < glyphs.Count && glyphTextOffsets[index + 1] <= characterIndex)
+			{
+				index++;
+			}
+
+			return index;
 		}
 
 		/// <summary>
